The import tab's file dialog never says where to start, so someone importing several files from one folder may have to navigate back to it each time. It should reopen in the folder of the last imported file while that folder still exists.

The import handler creates its dialog, makes it single-select, tags it "Import" and shows it without ever giving it an initial directory. When the user confirms, the chosen path goes to `ViewModel.BrowsePath`, `OpenFile(true)` runs, and nothing about the folder is kept. The start folder is therefore left to the dialog's own default, which probably follows whatever folder was last used in any tab. Because only one file can be picked at a time, importing several files from one place means repeating that navigation.

The control already has a pattern for this: `LastLMInitialDirectory`, a private property stored in the control's `Resources`. I add a sibling, `LastImportInitialDirectory`, with the same storage. Reading the folder back from `_openDialog.FileName` is the other option, but that dialog is shared between tabs, so the path could belong to another tab's pick. Reusing `LastLMInitialDirectory` would mix two unrelated kinds of file and move the other tab's start folder as a side effect.

The stored value is null until the first import, and the folder may be gone by the next one, for instance on a removed drive. `Directory.Exists` returns false for null and for a missing path, so one check covers both, and in those cases the dialog opens exactly as it does now. The folder is recorded only after a confirmed pick and after `OpenFile(true)` returns, so cancelling keeps the earlier folder. The memory lasts as long as the control, not across restarts.

As an example, the user imports `D:\Jobs\a.mwf` and then clicks the tab again. Today the second dialog gets no `InitialDirectory`; with the change it gets `D:\Jobs`. If `D:\Jobs` has been deleted in between, it again gets none. A test with a stubbed UI service should pin down four cases: the first show sets no folder, a show after a confirmed pick uses that pick's folder, a cancel leaves the remembered folder alone, and a vanished folder is ignored.

@@ -117,6 +117,16 @@
         }
 
         /// <summary>
+        /// The last folder a file was imported from
+        /// </summary>
+        private string LastImportInitialDirectory
+        {
+            // Stored like LastLMInitialDirectory: null until a file has been imported.
+            get { return (string)Resources["LastImportInitialDirectory"]; }
+            set { Resources["LastImportInitialDirectory"] = value; }
+        }
+
+        /// <summary>
         /// Open file dialog view model for browsing for files.
         /// </summary>
         private OpenFileDialogViewModel _openDialog;
@@ -585,11 +595,19 @@
                 _openDialog.Multiselect = false;
                 _openDialogTab = "Import";
 
-                // One file at most; OpenFile(true) is called for it.
+                // Without a remembered folder, or when it no longer exists, the dialog keeps its
+                // own default start folder.
+                if (Directory.Exists(LastImportInitialDirectory))
+                {
+                    _openDialog.InitialDirectory = LastImportInitialDirectory;
+                }
+
+                // One file at most; OpenFile(true) is called for it and its folder is remembered.
                 if (this.GetUiService().Show(_openDialog))
                 {
                     ViewModel.BrowsePath = _openDialog.FileName;
                     ViewModel.OpenFile(true);
+                    LastImportInitialDirectory = Path.GetDirectoryName(_openDialog.FileName);
                 }
 
                 if (ViewModel.CurrentScreen == "Browse")
